Reading the message cache file copies each count and length character by character into a shared scratch buffer that must be emptied after every number. Make this number parsing direct and free of leftover state, while every existing cache file still loads exactly as before.

The loader reads three numbers: msgNum and keyLen for each item, then msgLen for each message. Each time, a loop walks index forward to the next '#', appending every character to one StringBuilder. The code then calls ToString for int.Parse and sets builder.Length to 0. The digits already sit next to each other in data, so the builder only reproduces a piece of text that exists. Worse, the three reads are tied together: if one reset were forgotten, the next number would start with the previous number's digits.

I want each read to remember where its number starts, move index to the '#', and parse the slice between the two positions. The builder and its resets then have no purpose in this loop, and no state passes from one number to the next. Declaring start inside each existing brace block keeps it local to its own number. I considered data.IndexOf('#', index), which is shorter, but it returns -1 when the mark is missing and would need handling of its own. Keeping the scan means a truncated number still fails on the same out-of-range index.

Take data beginning with "12#2#ab". Today the builder collects "12", msgNum becomes 12, the builder is cleared and index ends at 3. With the slice, start is 0, the scan stops at 2, Substring(0, 2) gives "12", and index again ends at 3. For keyLen, start is 3, the scan stops at 4 and the slice is "2", so index moves to 5, where the key begins. A number with nothing before its '#' gives int.Parse an empty string either way, so that failure does not change either.

The stored format is untouched, and so is the position at which each following read begins. InitData, which the Lua wrapper calls, keeps its signature. A test should pin down a file with several items and messages, including a count or length of two or more digits, since that is where a wrong slice boundary would show. It should also cover text that ends before a '#', to confirm that the messages read before that point are still returned.

@@ -98,26 +98,24 @@
         while (index < data.Length)
         {
             Int32 msgNum = 0;
-            StringBuilder builder = new StringBuilder();
-            {
+            // Each number is the text from start up to the next '#', which is then skipped.
+            {
+                int start = index;
                 while (data[index] != '#')
                 {
-                    builder.Append(data[index]);
                     index++;
                 }
-                msgNum = int.Parse(builder.ToString());
-                builder.Length = 0;
+                msgNum = int.Parse(data.Substring(start, index - start));
                 index++;
             }
             Int32 keyLen = 0;
             {
+                int start = index;
                 while (data[index] != '#')
                 {
-                    builder.Append(data[index]);
                     index++;
                 }
-                keyLen = int.Parse(builder.ToString());
-                builder.Length = 0;
+                keyLen = int.Parse(data.Substring(start, index - start));
                 index++;
             }
 
@@ -135,13 +133,12 @@
             {
                 Int32 msgLen = 0;
                 {
+                    int start = index;
                     while (data[index] != '#')
                     {
-                        builder.Append(data[index]);
                         index++;
                     }
-                    msgLen = int.Parse(builder.ToString());
-                    builder.Length = 0;
+                    msgLen = int.Parse(data.Substring(start, index - start));
                     index++;
                 }
                 // Bodies are also taken by length, and each char is cast back to the byte it was
